The digit wheels of the clock buttons can end up showing the wrong number. Every scroll takes its starting point from whatever offset is on screen. So a second scroll that begins while another is still running, such as an online sync arriving during a count-up, stacks on a half-scrolled reading and rests between digits. A reset during a scroll is undone when the old scroll keeps writing and snaps back to its old end. The first scroll to finish also frees the button while others are still moving. Wheels should always settle on the digit that matches the count.

Today makeScroll reads the wheel's current vertical texture offset into scrollcheckpoint when it starts. It then writes scrollcheckpoint plus a growing fraction of offset every frame for longueur seconds, snaps to scrollcheckpoint plus offset, and sets done to true. Nothing ties one scroll to another. Each coroutine only knows the offset it happened to read at its first frame, and each one writes the wheel on every frame until it ends.

That is fine while only one scroll runs per wheel, but the file has several ways to start a second one. OnlineSync starts a scroll whenever it is called and checks neither done nor a running scroll. Offline CountUp starts one scroll on unite and sometimes one on dizaine, and each of them sets done on its own. ResetCounter writes 0.1 straight into both materials without stopping anything that is scrolling.

Here is a concrete case with the values the scene setup uses, scrollAmount 0.1 and scrollSpeed 0.3. After ResetCounter the units wheel sits at 0.1 for count 0, so count 3 rests at 0.4. In online mode a local press moves count to 4 and scrolls from 0.4 towards 0.5. Halfway, at 0.45, OnlineSync(6) arrives. It reads 0.45 as its checkpoint and scrolls by 0.1 times (6 - 4), so it aims at 0.65. Both coroutines write the wheel every frame. The count-up snaps to 0.5 when it ends, and after that only the sync writes, so the wheel rests at 0.65, half a digit away from the 0.7 that count 6 needs. The count-up's end also sets done to true while the sync is still moving. The next press can therefore start yet another scroll from a mid-sync reading and compound the error.

The reset case is just as direct. With count going from 3 to 4 and the wheel halfway between 0.4 and 0.5, ResetCounter sets count to 0 and the offset to 0.1. On the next frame the old scroll writes its interpolated value again and later snaps to 0.5. The wheel then shows 4 while count is 0, and every later count-up adds on top of that wrong base.

The root cause is that a wheel has no memory of where it is meant to end up. My plan is to give each wheel a logical end offset, kept in a dictionary keyed by the wheel's transform. A new scroll takes that logical end, or the on-screen offset if nothing is recorded, adds its own offset to it, and stores the result as the new logical end. It animates from the offset currently on screen to that end. In the example the count-up records 0.5, and the sync then computes 0.5 + 0.2 = 0.7. It starts from the displayed 0.45 and finishes on 0.7, which is exactly base 0.1 plus six steps.

The two scrolls must also stop fighting over the wheel. Each scroll gets a serial number from a counter and registers itself as the wheel's owner in a second dictionary. At the top of every loop pass it checks that it is still the owner, and it leaves as soon as it is not. Only the owner snaps to the end, and it clears the ownership entry once it has done so. A superseded scroll therefore never writes over its successor, and the successor continues smoothly from wherever the wheel was. I prefer this to queueing scrolls one after another. A queue would make a sync wait out the whole count-up animation before it moves, and it would still need the same logical end bookkeeping.

The done handling follows the same idea. The header comment and the comment at the end of makeScroll say that count-ups set done false and only get it back from makeScroll. With more than one scroll in flight, "the scroll finished" has to mean the last one. I keep a pendingScrolls counter that each scroll raises when it starts and lowers when it leaves, whether it finished or was superseded. done is set only when the counter reaches 0. In the offline case at count 10, both the unite and dizaine scrolls must end before the button takes presses again. A sync scroll still gives done back when it ends, as it does today, so I am not changing what OnlineSync does to a running lockout.

For ResetCounter I add a generation number. The reset increments it and clears both dictionaries. Any older scroll then fails its ownership test on its next frame and leaves without snapping, so the 0.1 written by the reset stays. Those older scrolls must not lower pendingScrolls, because the reset sets it back to 0 and new scrolls may already be counted in it. Each scroll remembers the generation it started in and only touches the counter if that generation still matches. If scrolls were pending at the time of the reset, they would have been the ones to set done. The reset therefore sets done to true itself in that case, so the button does not stay blocked forever. A broken lockout is not a scroll, so it leaves pendingScrolls at 0 and still ends through its own WaitForSeconds.

Clearing wheelTargets on reset also fixes the starting point. The first scroll after a reset finds no recorded end and reads the displayed 0.1 that ResetCounter just wrote. If a scroll starts in the same frame as the reset and registers first, the old scroll sees a different owner and leaves. Either way the old scroll never writes again.

I keep the makeScroll signature and return type exactly as they are, because it is public virtual and may be started from elsewhere. It still takes a target, a duration and a relative offset. The ownership test goes into a small private helper so that the loop check and the final snap share it. I also fetch the material once per scroll instead of on every frame. That is the same instance ResetCounter writes to, because reading material hands back the per-renderer copy after the first access.

The remaining edits are comments that would otherwise be false. The class header says makeScroll sets done back, and that needs to mention the last running scroll and the per-wheel end positions. OnlineSync's comment keeps its 3 to 6 example and its note that a lower value scrolls backwards, because both still hold. A sync of val lower than count still adds a negative offset to the logical end. It should also say that a sync arriving during a count-up takes over the wheel and ends on the synced digit. The new fields get summaries in the same style as the budget fields, and the dictionary needs System.Collections.Generic.

Edge cases I am checking follow. If longueur is 0 the loop is skipped and the owner snaps immediately. A count-up that wraps from 9 to 0 online still scrolls forward by one scrollAmount, so the logical end grows past 1.0, and the texture is expected to wrap that. A wheel that was never scrolled and never reset has no entry, so it starts from its own offset as today. The dizaine wheel has its own entries, so its scrolls never interfere with unite.

A test should pin these down. Calling OnlineSync halfway through a count-up scroll must leave the units offset at base plus count times scrollAmount, 0.7 in the example, and not at 0.65. ResetCounter in the middle of a scroll must leave 0.1 after the old scroll's duration has passed. At count 10 offline, done must stay false until both wheels have finished. After a reset during a scroll, done must be true again without waiting.

@@ -2,7 +2,9 @@
  * Drives a clock button that either counts up a scrolling digit display or sends a coucou request,
  * with separate local and networked behaviour. Clicks and the space key go through Click or Update
  * to CountUp, AskCoucou or AskOnlineCoucou. The done flag blocks new presses until the current
- * animation, scroll or lockout finishes, and makeScroll is what sets it back. In online mode each
+ * animation, scroll or lockout finishes, and makeScroll sets it back once the last running scroll
+ * ends. Each digit wheel remembers where its scrolls end, so overlapping scrolls add up instead of
+ * drifting, and ResetCounter cancels any scroll still running. In online mode each
  * action spends from a budget that CouCouRecup or CounterRecup refills every 3 s, and results go
  * by SendMessage to clockLighter and to the parent of coucouMGMT. Digits are shown by shifting the
  * material's vertical texture offset.
@@ -10,6 +12,7 @@
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 [RequireComponent(typeof(Animation))]
 [System.Serializable]
 public class clockbutton : MonoBehaviour
@@ -48,6 +51,24 @@
     private bool online;
     private int mycol;
     private Animation anim;
+    /// <summary>
+    /// Logical end offset of each digit wheel, i.e. where it rests once every scroll started on it
+    /// has finished. New scrolls add their offset to this instead of to the offset on screen.
+    /// </summary>
+    private Dictionary<Transform, float> wheelTargets = new Dictionary<Transform, float>();
+    /// <summary>
+    /// The scroll currently allowed to write each wheel; older scrolls on that wheel stop.
+    /// </summary>
+    private Dictionary<Transform, int> wheelOwners = new Dictionary<Transform, int>();
+    private int scrollSerial;
+    /// <summary>
+    /// Scrolls still running; done is only given back when this drops to 0.
+    /// </summary>
+    private int pendingScrolls;
+    /// <summary>
+    /// Raised by ResetCounter so scrolls started before the reset no longer count as pending.
+    /// </summary>
+    private int scrollGeneration;
 
     public virtual void Awake()
     {
@@ -144,6 +165,15 @@
     public virtual void ResetCounter()
     {
         count = 0;
+
+        // Drop every scroll still running so none of them writes its old end over the reset
+        // digits, and give back the button those scrolls were holding.
+        scrollGeneration++;
+        wheelTargets.Clear();
+        wheelOwners.Clear();
+        if (pendingScrolls > 0)
+            done = true;
+        pendingScrolls = 0;
 
         if (unite != null)
         {
@@ -241,7 +271,8 @@
     public virtual void OnlineSync(int val)
     {
         // Scrolls by the difference to the synced value, e.g. going from 3 to 6 moves three steps,
-        // and a lower value scrolls backwards.
+        // and a lower value scrolls backwards. If a count-up is still scrolling, the sync takes the
+        // wheel over from where it is and still ends on the synced digit.
         StartCoroutine(makeScroll(unite, scrollSpeed, scrollAmount * (val - count)));
         count = val;
 
@@ -249,28 +280,63 @@
 
     public virtual IEnumerator makeScroll(Transform target, float longueur, float offset)
     {
-        // Scrolls from the offset read here to that value plus offset over longueur seconds, then
-        // snaps to the exact end so frame timing cannot leave it short.
-        float scrollcheckpoint = target.GetComponent<Renderer>().material.mainTextureOffset.y;
+        // Each wheel remembers where its scrolls end. A new scroll moves from the offset on screen
+        // to that logical end plus offset over longueur seconds and takes the wheel over, so a
+        // scroll started mid-way (e.g. an OnlineSync during a count-up) carries on from where the
+        // wheel is instead of stacking on a half-scrolled reading. The owner then snaps to the
+        // exact end so frame timing cannot leave it short.
+        Material mat = target.GetComponent<Renderer>().material;
+        float scrollstart = mat.mainTextureOffset.y;
+        float scrollcheckpoint;
+        if (!wheelTargets.TryGetValue(target, out scrollcheckpoint))
+            scrollcheckpoint = scrollstart;
+        float scrollend = scrollcheckpoint + offset;
+        wheelTargets[target] = scrollend;
+
+        int myScroll = ++scrollSerial;
+        int generation = scrollGeneration;
+        wheelOwners[target] = myScroll;
+        pendingScrolls++;
         float i = 0;
 
         while (i < longueur)
         {
+            if (!OwnsWheel(target, myScroll))
+                break;
             float progress = i / longueur;
-            float offsetfrac = offset * progress;
-            Vector2 current = target.GetComponent<Renderer>().material.mainTextureOffset;
-            current.y = scrollcheckpoint + offsetfrac;
-            target.GetComponent<Renderer>().material.mainTextureOffset = current;
+            Vector2 current = mat.mainTextureOffset;
+            current.y = scrollstart + (scrollend - scrollstart) * progress;
+            mat.mainTextureOffset = current;
             yield return null;
             i += Time.deltaTime;
         }
 
-        Vector2 final = target.GetComponent<Renderer>().material.mainTextureOffset;
-        final.y = scrollcheckpoint + offset;
-        target.GetComponent<Renderer>().material.mainTextureOffset = final;
-        // Count-ups set done to false and only get it back here, so the button stays blocked until
-        // its scroll finishes.
-        done = true;
+        if (OwnsWheel(target, myScroll))
+        {
+            Vector2 final = mat.mainTextureOffset;
+            final.y = scrollend;
+            mat.mainTextureOffset = final;
+            wheelOwners.Remove(target);
+        }
+
+        // Count-ups set done to false and only get it back once every scroll still running has
+        // ended, so the button stays blocked until its last scroll finishes. Scrolls cut off by
+        // ResetCounter belong to an older generation and no longer count.
+        if (generation == scrollGeneration)
+        {
+            pendingScrolls--;
+            if (pendingScrolls <= 0)
+            {
+                pendingScrolls = 0;
+                done = true;
+            }
+        }
+    }
+
+    private bool OwnsWheel(Transform target, int scroll)
+    {
+        int owner;
+        return wheelOwners.TryGetValue(target, out owner) && owner == scroll;
     }
 
     public virtual void Click()
